The XML names are available only one field at a time. Code that holds an arbitrary XName, for instance while walking a document, cannot ask whether it is one of the fifty-one names kept here. It has to compare against every field itself, and such a list goes stale without warning when a name is introduced. We want a single yes-or-no answer from the class that owns the names. A name counts only if both its namespace and its local part match, and null is simply not one of them. The existing fields must keep their values and initialization order.

The class holds one XNamespace and fifty-one XName fields, each built as Namespace plus a string fetched through ofhnif.epudum. That serves code which already knows which name it wants. It does nothing for the opposite question, where code has a name from a document and wants to know whether it belongs to this vocabulary. Today the only answer is a chain of == comparisons written by the caller. Such a chain probably covers just the names its author remembered, and nothing here would flag a gap.

The knowledge of which names exist lives in this class, so the answer belongs here too. I'll keep a private HashSet of XName called KnownNames, filled from the fields, and put one method, IsKnown, in front of it. The set stays private because a caller able to add to it would change the answer for everyone. The method returns a plain bool, which is all the question needs.

Comparing only the namespace would be shorter, but it answers something else: a name that sits in Namespace without being listed would pass. Comparing only local names fails the other way, since the same local part in a foreign namespace would be accepted. Reflection over the public fields would spare me the list, yet it makes the result depend on how the class is declared and on members surviving trimming. An explicit list is duller and easier to check by eye.

XName suits a hash set well. As the comment on Name1 says, XNamespace.GetName returns an atomized object, so equal namespace and local strings give the same instance and the default comparer needs no help. If two fields happened to hold the same name, the set would keep one entry and the answer would still be right. Nothing writes to the set after initialization, so concurrent lookups are safe as well.

Position matters more than anything else here. Static initializers run from top to bottom, so KnownNames has to come after Name51. Placed higher up, it would pick up fields that are still null, and HashSet accepts null without complaint: IsKnown would then wrongly deny real names and say true for null. Nothing would throw, so I want that spelled out in the comment on the set. The set reads the finished fields and makes no epudum calls of its own, which leaves the existing calls and their order as they are.

Take XName.Get(Name7.LocalName, Name7.NamespaceName) as an input. At present it equals Name7, but a caller learns that only by comparing with Name7 specifically. With the new method, IsKnown returns true for it straight away. The same local name under urn:example:other gives false, provided that differs from the string Namespace holds, because the pair then resolves to another XName. Passing null gives false too, since Contains on a HashSet accepts null and none was stored.

Two existing comments need to follow. The one on Name26 says a new name can be appended anywhere after Namespace, which stops being enough: the name must also sit above KnownNames and be entered in it, otherwise IsKnown denies it. The one on Name1 describes a failed epudum call leaving the fields unreadable, and the lookup shares that fate because it reads a static field of the same type. The file header should mention the lookup, and HashSet calls for System.Collections.Generic, which I import explicitly.

A test should go through every public static XName field by reflection and assert that IsKnown returns true for it, which catches a field left out of the list. Reflection is fine there, where it guards the list instead of replacing it. Further cases should pin false for null, for a listed local name in a different namespace, and for an unlisted local name inside Namespace. That last one separates this lookup from a mere namespace check.

@@ -2,7 +2,9 @@
  * Keeps one XML namespace and fifty-one names inside it as static readonly XName fields, so the
  * namespace and local strings are fetched from ofhnif.epudum and combined only once, when the type
  * is initialized. The fields are set in the order they appear and cannot be reassigned afterwards.
+ * IsKnown tells whether any given XName is one of the names kept here.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions;
@@ -22,7 +24,7 @@
 	/// Namespace + local name goes through XNamespace.GetName, which returns an atomized XName, so
 	/// fields built from equal namespace and local strings are the same object and compare with ==.
 	/// If any epudum call throws, the type fails with TypeInitializationException and none of these
-	/// fields can be read.
+	/// fields can be read; IsKnown then throws the same exception.
 	/// </summary>
 	public static readonly XName Name1 = Namespace + ofhnif.epudum(733324);
 
@@ -76,7 +78,8 @@
 
 	/// <summary>
 	/// Field order need not follow the numbers passed in: Name25 uses 734152 while Name26 uses
-	/// 733747, so a new name can be appended anywhere after Namespace.
+	/// 733747, so a new name can be declared anywhere between Namespace and KnownNames. It must also
+	/// be listed in KnownNames, or IsKnown returns false for it.
 	/// </summary>
 	public static readonly XName Name26 = Namespace + ofhnif.epudum(733747);
 
@@ -133,4 +136,34 @@
 	/// Namespace decide it.
 	/// </summary>
 	public static readonly XName Name51 = Namespace + ofhnif.epudum(736521);
+
+	/// <summary>
+	/// Every name above, for IsKnown. Must stay below the last name: a field that is not yet set
+	/// would go into the set as null without any error, and its name would be reported as unknown.
+	/// Private, so that no caller can add to it.
+	/// </summary>
+	private static readonly HashSet<XName> KnownNames = new HashSet<XName>
+	{
+		Name1, Name2, Name3, Name4, Name5,
+		Name6, Name7, Name8, Name9, Name10,
+		Name11, Name12, Name13, Name14, Name15,
+		Name16, Name17, Name18, Name19, Name20,
+		Name21, Name22, Name23, Name24, Name25,
+		Name26, Name27, Name28, Name29, Name30,
+		Name31, Name32, Name33, Name34, Name35,
+		Name36, Name37, Name38, Name39, Name40,
+		Name41, Name42, Name43, Name44, Name45,
+		Name46, Name47, Name48, Name49, Name50,
+		Name51
+	};
+
+	/// <summary>
+	/// True if the given name is one of the names in this class. Namespace and local name must both
+	/// match, so an unlisted name inside Namespace gives false, as does a listed local name in
+	/// another namespace. Null gives false.
+	/// </summary>
+	public static bool IsKnown(XName name)
+	{
+		return KnownNames.Contains(name);
+	}
 }
